The socket client class is mostly a thin layer over its connection wrapper, but its code does not read that way. One-line forwards take four lines each, a fallback name is picked through a reassigned local, disposal tests a type and then casts to it again, and equality goes through five temporaries under a comment that contradicts what is compared. Please simplify these members so the forwarding and the few real decisions stand out, and correct the misleading comment. This is a pure cleanup: signatures, results, exceptions and output texts must stay as they are for every caller.

Most of what I am looking at is delegation. OriginalEndPoint, IsConnected, LastUsed, both Connect overloads, Close, SetupRecieveCallback, SendData and GetHashCode each hold a single expression that goes straight to `_connection`. IsSsl is a type test on the same field, and ToString only returns FormattedId. Every one of them is written with a full brace block, so four lines carry one line of meaning, and the members that do decide something sit unnoticed among them.

The simplest cure is expression-bodied members. The Equals method already uses a type pattern, `obj is SocketClient other`, which is C# 7 syntax, so the compiler in use must accept arrow bodies for get-only properties and for methods, which arrived a version earlier. No project setting has to change, and no import is needed. The arrow form also makes a promise the brace form does not: there is exactly one expression here and nothing else happens.

I considered going further and having callers talk to the wrapper directly, since so much is forwarded. That is the wrong direction. The hosted service reads client.LastUsed and client.OriginalEndPoint and calls client.SetupRecieveCallback, and the TCP helper calls Connect on its client, so those names are the surface the program relies on. The forwards have to stay, with the same signatures, the same virtual modifier on SendData and the spelling of SetupRecieveCallback as it is. Only their bodies get shorter.

The two Connect overloads look like duplicates that could be merged into one method taking EndPoint, the base type of IPEndPoint and DnsEndPoint. I leave them apart. Each one passes its own static type to BeginConnect, and whether the wrapper would accept the base type is something I would have to check first. Merging would also accept endpoint kinds that are rejected at compile time today. Two one-line overloads next to each other already show the symmetry plainly enough.

The null handling is uneven: OriginalEndPoint uses `?.`, IsConnected tests for null, and LastUsed dereferences without any test. It is tempting to drop the two guards in the name of simplification, and they are probably redundant. But removing them means arguing about how the field gets its value, which is a different question from how these bodies are laid out. I carry each expression over exactly as it stands, so a null field would still behave as it does now in all three properties.

FormattedId copies UserName into a local, tests the local, and overwrites it with "Unknown" when it is null or empty. A conditional expression says the same in one step and lets the local be assigned once. With UserId 42, a null name and an SSL connection, the present lines set user to null, replace it with "Unknown", and format "42 (Unknown)*". The new line picks "Unknown" directly and the unchanged format call yields "42 (Unknown)*" as well. With UserId 7, the name "ops" and no SSL, both give "7 (ops)".

There is one small difference in that getter: UserName is now read twice, once for the test and once for the value. It is a plain auto-property, so within one thread the two reads agree. If another thread changed the name between them, the label could show the newer value, or in the worst case an empty pair of parentheses. GetClientId already reads the property twice in the same manner, and for a display label I consider that acceptable.

GetClientId is the same kind of choice: the user name when there is one, otherwise the remote endpoint as text. Today it is an early return, a second return and two comments. A conditional expression keeps the important detail, which is that OriginalEndPoint.ToString() runs only when the name is null or empty. A client with a name never touches the endpoint, and a nameless client whose endpoint is null still fails with the same exception. The two comments fold into one above the method, keeping the IP:port hint.

Equals deserves the most care. It compares a pattern match with `== false`, returns early, fills five booleans and joins them with `&&`. The comment above the return says the remote endpoint is ignored, while the code hands the comparison to `_connection.Equals`, and the summary on the method says that this matches RemoteEndPoint and LastUsed. A reader who believes the inner comment gets the wrong idea of when two clients are equal, so that comment has to go rather than be reworded.

Because all five locals are computed before the return, `_connection.Equals` runs for every SocketClient argument today, even when the user ids already differ. A chain in the old order would skip that call on a mismatch. If the wrapper's comparison can throw, for instance while reading an endpoint from a closed socket, a short-circuit would hide an exception that surfaces now. I have not established whether it can, so I put the wrapper comparison directly after the type pattern, which keeps it running in exactly the same cases.

The remaining four comparisons are cheap: three auto-properties and the IsSsl type test. Skipping some of them after a mismatch has no effect anyone can observe. Take two clients with UserId 7 and UserId 8 over wrappers that compare equal. The present lines compute all five booleans, of which userIdMatch is false, and return false. The new expression matches the type, compares the wrappers, finds 7 and 8 different and returns false. Null or an object of another type fails the pattern and gives false before anything else, as now.

Since the order is now deliberate, the summary on Equals should describe it. I reword it so that the wrappers come first, still naming RemoteEndPoint and LastUsed, followed by the user identity and the two flags. That leaves one description of the comparison instead of two that disagree. I keep GetHashCode on the wrapper alone: equality requires equal wrappers, so the pairing between the two methods is exactly what it was before, and only the body's layout differs.

In Dispose, the code asks whether `_connection` is an IDisposable and then casts it to the same interface to make the call. A conversion with `as` followed by a null-conditional call does both in one statement. A wrapper that implements the interface is disposed once, and one that does not is left alone, just as before. The `_disposed` flag is still set before the call, so a repeated call returns early and an exception from the wrapper leaves the flag in the same state as today.

No caller should notice any of this, so a test's job is to pin down what must hold. I would check the label for a null name, an empty name and a real one, with and without SSL; equality against null, against a foreign type and against a client that differs only in UserId, UserName or IsTracker; and that the wrapper comparison is still made when the user ids differ. A disposable wrapper should be disposed exactly once over two Dispose calls, and a wrapper without the interface should pass through quietly.

@@ -29,10 +29,7 @@
 
         public int? ClassId { get; set; }
 
-        public EndPoint OriginalEndPoint
-        {
-            get { return _connection?.RemoteEndPoint; }
-        }
+        public EndPoint OriginalEndPoint => _connection?.RemoteEndPoint;
 
         /// <summary>
         /// Formats as "UserId (name)", adding an asterisk for SSL and using "Unknown" for a null or
@@ -42,11 +39,7 @@
         {
             get
             {
-                var user = UserName;
-                if (string.IsNullOrEmpty(user))
-                {
-                    user = "Unknown";
-                }
+                var user = string.IsNullOrEmpty(UserName) ? "Unknown" : UserName;
 
                 return string.Format("{0} ({1}){2}", UserId, user, IsSsl ? "*" : "");
             }
@@ -54,20 +47,11 @@
 
         public DateTime? PendingConnectionTime { get; set; }
 
-        public bool IsConnected
-        {
-            get { return _connection != null && _connection.IsConnected; }
-        }
-
-        public DateTime LastUsed
-        {
-            get { return _connection.LastUsed; }
-        }
-
-        public bool IsSsl
-        {
-            get { return _connection is SslTcpClientConnection; }
-        }
+        public bool IsConnected => _connection != null && _connection.IsConnected;
+
+        public DateTime LastUsed => _connection.LastUsed;
+
+        public bool IsSsl => _connection is SslTcpClientConnection;
 
         public bool IsTracker { get; set; }
 
@@ -130,41 +114,21 @@
             return prefixedMessage;
         }
 
-        public IAsyncResult Connect(IPEndPoint epServer)
-        {
-            return _connection.BeginConnect(epServer);
-        }
-
-        public IAsyncResult Connect(DnsEndPoint epServer)
-        {
-            return _connection.BeginConnect(epServer);
-        }
-
-        public void Close()
-        {
-            _connection.Close();
-        }
+        public IAsyncResult Connect(IPEndPoint epServer) => _connection.BeginConnect(epServer);
+
+        public IAsyncResult Connect(DnsEndPoint epServer) => _connection.BeginConnect(epServer);
+
+        public void Close() => _connection.Close();
 
         /// <summary>
         /// Needed for connections that did not go through Connect, such as ones built from an
         /// accepted socket, because both connect callbacks already start receiving.
         /// </summary>
-        public void SetupRecieveCallback()
-        {
-            _connection.BeginReceive();
-        }
-
-        private string GetClientId()
-        {
-            // connecting clients will identify with username.
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                return UserName;
-            }
-
-            // otherwise we identify with the remote endpoint (IP:port)
-            return OriginalEndPoint.ToString();
-        }
+        public void SetupRecieveCallback() => _connection.BeginReceive();
+
+        // connecting clients identify with username, otherwise with the remote endpoint (IP:port)
+        private string GetClientId() =>
+            string.IsNullOrEmpty(UserName) ? OriginalEndPoint.ToString() : UserName;
 
         /// <summary>
         /// The wrapper's Close raises no event, so Disconnected comes only from this client, and
@@ -197,10 +161,7 @@
             }
         }
 
-        public virtual void SendData(byte[] data)
-        {
-            _connection.SendData(data);
-        }
+        public virtual void SendData(byte[] data) => _connection.SendData(data);
 
         /// <summary>
         /// The lifted comparison is false for null, zero and negative values, so those leave
@@ -214,36 +175,21 @@
             }
         }
 
-        public override string ToString()
-        {
-            return FormattedId;
-        }
-
-        /// <summary>
-        /// Compares user identity, the tracker and SSL flags, and the wrappers through
-        /// ConnectionWrapper.Equals, which matches RemoteEndPoint and LastUsed.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if ((obj is SocketClient other) == false)
-            {
-                return false;
-            }
-
-            var userIdMatch        = UserId == other.UserId;
-            var userNameMatch      = UserName == other.UserName;
-            var clientMatch        = _connection.Equals(other._connection);
-            var isTrackerMatch     = IsTracker == other.IsTracker;
-            var isSslMatch         = IsSsl == other.IsSsl;
-
-            // For the socket connection, we ignore the actual state and remote endpoint. These will always be different.
-            return userIdMatch && userNameMatch && clientMatch && isTrackerMatch && isSslMatch;
-        }
-
-        public override int GetHashCode()
-        {
-            return _connection.GetHashCode();
-        }
+        public override string ToString() => FormattedId;
+
+        /// <summary>
+        /// Compares the wrappers through ConnectionWrapper.Equals, which matches RemoteEndPoint and
+        /// LastUsed, and then user identity and the tracker and SSL flags.
+        /// </summary>
+        public override bool Equals(object obj) =>
+            obj is SocketClient other
+            && _connection.Equals(other._connection)
+            && UserId == other.UserId
+            && UserName == other.UserName
+            && IsTracker == other.IsTracker
+            && IsSsl == other.IsSsl;
+
+        public override int GetHashCode() => _connection.GetHashCode();
 
         private bool _disposed;
 
@@ -259,10 +205,7 @@
             }
             _disposed = true;
 
-            if (_connection is IDisposable)
-            {
-                ((IDisposable)_connection).Dispose();
-            }
+            (_connection as IDisposable)?.Dispose();
         }
     }
 
